The age question screen is hard to read where it talks to its view model. Three calls end in ConfigureAwait(false) on a task that nobody awaits, which does nothing and hides that the task is being dropped. In the property-change handler, two cases look like plain copies but redraw the screen, while the third spells out a long, fully qualified generic type twice. Make the dropped tasks plainly deliberate and let each change state what it does on screen. Behaviour must stay the same, and the public PageTitle and QuestionElements properties must keep working for reads and writes.

The screen talks to its view model in two directions. It starts work on it, through SetUp, QuitCommand and PreviousCommand, and it listens to PropertyChanged to bring the results onto the screen. Both directions work today, but both are written in a way that makes a reader stop and ask what is meant.

The first problem is ConfigureAwait(false) at the end of the three calls. ConfigureAwait only builds an awaitable that tells a later await whether to resume on the captured context. Nothing awaits it here, so the value is created and dropped. The suffix has no effect on the command, on SetUp or on the thread that either runs on.

It also misleads. Someone who sees ConfigureAwait(false) expects an await nearby, or believes the call has been moved off the UI thread. In OnBackPressed the only comment is about base not being called, so the missing wait goes unmentioned. A discard, written as an assignment to the underscore, says what happens: the task is started and its result is ignored on purpose.

I considered making these methods async void and awaiting the calls. For OnBackPressed that compiles easily, but it changes what happens on failure: an exception from the command would be rethrown on the UI context, where today it stays in the task. OnOptionsItemSelected could not go that way at all, since it has to return a bool. The discard keeps the timing and failure behaviour exactly as they are, so it suits a cleanup that promises no difference.

The second problem is the handler. The PageTitle case reads as an assignment of one property to another, and only the setter reveals that it writes to the action bar. The QuestionElements case is the same, except that its setter also ignores null and pushes the list into the adapter. The OnwardJourneyCommand case does the opposite and puts all its work inline. So three cases of one switch sit at two levels of detail.

I want each case to be a single call named after its effect on the screen: ShowPageTitle, ShowQuestionElements and BindContinueButton. The switch then works as a short table from property name to screen update, and the detail sits below it in three small methods. I keep the switch itself, because three nameof labels are clear enough and a dictionary of delegates would only add set-up code.

PageTitle and QuestionElements are public, so I do not remove them or narrow their setters, even though the handler no longer needs them. Each setter forwards to the matching method, and the getters still return the backing fields. There is then one place that updates the title and one that updates the list, whichever way the value comes in. The price is a thin layer of forwarding, which I accept in return for not breaking any code that sets them.

Take a change of title to "Your age". Today the handler assigns it to PageTitle, the setter stores it in _pageTitle, reads it back through the getter and writes it to SupportActionBar.Title. Afterwards ShowPageTitle stores "Your age" in _pageTitle and writes the same parameter to SupportActionBar.Title. The field and the action bar end with the same text, and the order of store and write is kept. The trip through the getter goes away, and since that getter only returns the field, nothing depends on it.

Null is the edge case for the question list. If the view model raises QuestionElements with null, the setter returns today before touching _questionElements or the adapter, so the earlier list stays in both. ShowQuestionElements has to make the same check first. With a list of two elements, both forms store it and hand it to UpdateData once. The title has no such guard today: a null title is stored and passed to the action bar, and I leave that alone.

The third case names Tuple of string and the full path of IAsyncCommand twice, and the type takes up more of each line than the binding does. I give that closed type an alias at the top, next to the ones for Toolbar and View. An alias suits it better than importing the whole command namespace, which might bring in names that clash with others here. It stands for the identical type, so the generic arguments of BindingBuilder.Using do not change.

I keep two separate binding chains, one for Item1 and one for Item2. It is tempting to hold the result of Bind in a variable and call To on it twice, but that rests on whether the builder keeps state between calls, and I would have to check that first. The chains can simply be laid out one call per line, which makes it easy to see that they differ only in the selected item.

One small difference is in how the pair is read. Today ViewModel.OnwardJourneyCommand is evaluated twice, once for each binding. With the value passed in as an argument it is evaluated once and both bindings share it. For an ordinary getter that holds a pair of "Continue" and a command, both forms bind the text and then the command from the same tuple. The property is probably that simple, and one read is the safer form in any case.

The button is still looked up by Resource.Id.btnContinue on every change. Keeping it in a field would be possible, but that is a different decision about view lifetime and does nothing for readability, so I leave the lookup and its comment where the binding happens. The same holds for repeated bindings: each change applies two more, as it does now, and whether older ones are replaced is up to the binding library.

The comments need some care as well. The note on the action bar and the one on the ignored null list describe the work, so they move with it into the new methods. The quit comment already says that nothing waits, and I reword it so that it explains the discard. The back and SetUp calls get a remark of the same sort. For SetUp it should also say how later changes reach the screen, because OnCreate can return before that work is finished.

A test would pin down outcomes and not structure. Raising the title change should leave the same text in PageTitle and in the action bar, and so should setting the property directly. Raising a null list after a real one should keep the real one. Quit should start its command once and return true, and back should start its own once. After an onward change the button should carry both the text and the command.

@@ -21,6 +21,8 @@
 using Bellalin.Mobile.Views.Droid.Mvx;
 using Google.Android.Material.Button;
 using Midlife.Core.ViewModels.Quiz;
+// The string and the async command that the view model pairs up for the continue button.
+using OnwardCommandPair = System.Tuple<string, Bellalin.Mobile.Application.Support.Async.Command.IAsyncCommand>;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using View = Android.Views.View;
 
@@ -36,29 +38,13 @@
         public string PageTitle
         {
             get => _pageTitle;
-            set
-            {
-                _pageTitle = value;
-                // Writes straight to the action bar, which exists only after OnCreate has set the
-                // toolbar as the support action bar.
-                SupportActionBar.Title = PageTitle;
-            }
+            set => ShowPageTitle(value);
         }
 
         public IList<ElementViewModel> QuestionElements
         {
             get => _questionElements;
-            set
-            {
-                // A null list is ignored, so the adapter keeps showing the last list it was given.
-                if (value is null)
-                {
-                    return;
-                }
-
-                _questionElements = value;
-                _adapter.UpdateData(QuestionElements);
-            }
+            set => ShowQuestionElements(value);
         }
         
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -71,9 +57,9 @@
         {
             if (item.ItemId == Resource.Id.menu_quit)
             {
-                // The command is started without waiting. Returning true marks the item as
-                // handled.
-                ViewModel.QuitCommand.ExecuteAsync().ConfigureAwait(false);
+                // The task is discarded on purpose: the menu does not wait for the command.
+                // Returning true marks the item as handled.
+                _ = ViewModel.QuitCommand.ExecuteAsync();
                 return true;
             }
 
@@ -83,8 +69,8 @@
         public override void OnBackPressed()
         {
             // Base is not called, so back does not finish the activity here; the view model's
-            // previous command decides what happens.
-            ViewModel.PreviousCommand.ExecuteAsync().ConfigureAwait(false);
+            // previous command decides what happens. Its task is discarded on purpose.
+            _ = ViewModel.PreviousCommand.ExecuteAsync();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -105,7 +91,9 @@
             questionRecyclerView.SetAdapter(_adapter);
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            ViewModel.SetUp().ConfigureAwait(false);
+            // Discarded on purpose: OnCreate may return before SetUp has finished, and later
+            // changes reach the screen through the handler subscribed above.
+            _ = ViewModel.SetUp();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -113,25 +101,53 @@
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.PageTitle):
-                    PageTitle = ViewModel.PageTitle;
+                    ShowPageTitle(ViewModel.PageTitle);
                     break;
 
                 case nameof(ViewModel.QuestionElements):
-                    QuestionElements = ViewModel.QuestionElements;
+                    ShowQuestionElements(ViewModel.QuestionElements);
                     break;
 
                 case nameof(ViewModel.OnwardJourneyCommand):
-                    // The button is looked up again on each change. The command value pairs a
-                    // string with an async command, and each part is bound to the button by its
-                    // own binding: Item1 in the first and Item2 in the second.
-                    MaterialButton buttonOnwardJourneyOption = FindViewById<MaterialButton>(Resource.Id.btnContinue);
-
-                    BindingBuilder.Using<Button, Tuple<string, Bellalin.Mobile.Application.Support.Async.Command.IAsyncCommand>>().Bind(
-                        buttonOnwardJourneyOption).To(ViewModel.OnwardJourneyCommand, x => x.Item1).Apply();
-                    BindingBuilder.Using<Button, Tuple<string, Bellalin.Mobile.Application.Support.Async.Command.IAsyncCommand>>().Bind(
-                        buttonOnwardJourneyOption).To(ViewModel.OnwardJourneyCommand, x => x.Item2).Apply();
+                    BindContinueButton(ViewModel.OnwardJourneyCommand);
                     break;
             }
         }
+
+        private void ShowPageTitle(string pageTitle)
+        {
+            _pageTitle = pageTitle;
+            // Writes straight to the action bar, which exists only after OnCreate has set the
+            // toolbar as the support action bar.
+            SupportActionBar.Title = pageTitle;
+        }
+
+        private void ShowQuestionElements(IList<ElementViewModel> questionElements)
+        {
+            // A null list is ignored, so the adapter keeps showing the last list it was given.
+            if (questionElements is null)
+            {
+                return;
+            }
+
+            _questionElements = questionElements;
+            _adapter.UpdateData(questionElements);
+        }
+
+        private void BindContinueButton(OnwardCommandPair onwardJourney)
+        {
+            // The button is looked up again on each change. Each part of the pair is bound to
+            // the button by its own binding: Item1 in the first and Item2 in the second.
+            var continueButton = FindViewById<MaterialButton>(Resource.Id.btnContinue);
+
+            BindingBuilder.Using<Button, OnwardCommandPair>()
+                .Bind(continueButton)
+                .To(onwardJourney, x => x.Item1)
+                .Apply();
+            BindingBuilder.Using<Button, OnwardCommandPair>()
+                .Bind(continueButton)
+                .To(onwardJourney, x => x.Item2)
+                .Apply();
+        }
     }
 }
